The Provision action looks up one named definition in the gallery and ends with an Error when the gallery does not have it. Names that vary, for example by language or site type, therefore need an entry for every possible value, even where a general definition would do.

Let an action optionally name a second definition in a `FallbackDefinition` property, to be run with the same parameters when the first is not in the gallery. If neither exists, the error should mention both names, and the log should show when the fallback is tried. Actions without the property must behave as they do today.

The action asks the gallery for a reader by name, and a null reader means the gallery has no such definition. The present code answers that null at once with an Error saying "Missing definition {0}". There is only one name to try, because `Definition` is the only declared property that names anything. So a setup whose definition name is computed has to supply an entry for every value the name can take, or accept an Error for the values nobody prepared.

What is needed is a second name consulted only on that null. I want it on the action itself, because the author of the action knows which general definition can stand in for the special one. A convention inside the gallery, such as stripping a suffix from the name, would apply to every lookup and would hide the choice from whoever reads the setup. The null reader is already the precise signal for absence, so the decision belongs right where the reader is obtained.

I considered letting `Definition` hold a list of names separated by some character. That would change the meaning of any existing name that happens to contain the separator, and it would blur whether the list means "the first one found" or "all of them". A separate optional property has neither problem. I mark it with `SetupProperty(false)`, since the flag on `Definition` is `true` and most probably means required; that reading of the attribute should be checked against its declaration.

The fallback must cover absence only. If the first definition is found and its run ends badly, running another definition on the same web would pile a second set of changes on a half-finished first. With the choice made while opening the reader, that cannot happen: once a reader exists, exactly one definition is read and executed, and the level of that run is the action's result as before.

Take a `Definition` of "Lists_1031" that the gallery lacks, with a fallback of "Lists" that it has. Today the action returns the Error "Missing definition Lists_1031". With the new lines the first lookup gives null, the fallback evaluates to "Lists", an Info line says the first is missing and the second is being tried, and "Lists" runs with the parameters collected from the action. If "Lists" is absent too, the result is still an Error, now reading "Missing definition Lists_1031 or fallback Lists". With no fallback set, the text stays exactly "Missing definition Lists_1031".

The fallback value is an expression like any other property, so I evaluate it through the context, and only once the first lookup has failed. An expression that cannot be evaluated in some environment then does no harm to a setup that never needs it. It may also evaluate to an empty string, and I treat that as no fallback at all, so the gallery is never asked for an empty name and the message does not end in a dangling "or fallback". A property that was never set is presumably null, which is the first thing tested after the lookup.

Opening the reader moves into a small private method that hands back the fallback name it tried. The `using` statement still owns whichever reader comes back, so disposal is unchanged, and a null first reader leaves nothing to dispose. The error text is built from the returned name, which keeps the single "Missing definition {0}" format and passes one argument to it as now.

One compatibility point deserves attention. The action also accepts arbitrary dynamic properties and forwards them as parameters. A setup that already passes a parameter called `FallbackDefinition` to a nested definition would probably find it bound to the new property instead of forwarded. The name is specific enough that I accept this, whereas a short word such as "Default" would be a much likelier clash. `RulesFinder` inspects this action type, so the new property is probably picked up there without further work.

Tests should pin down five cases: the first definition present, with the fallback neither evaluated nor run; the first absent and the fallback present, receiving the same parameters; both absent, with both names in the Error; no fallback, with the old text intact; and a fallback that evaluates to an empty string, behaving like none. The comment describing when a missing definition ends the action also needs rewording, since a first miss alone no longer does so.

@@ -1,6 +1,7 @@
 /*
  * Runs another setup definition, taken by name from the gallery in the context options, against
- * the current web. Parameters given as dynamic properties on the action are evaluated to strings
+ * the current web. When the gallery has no such definition, an optional fallback definition is run
+ * in its place. Parameters given as dynamic properties on the action are evaluated to strings
  * and passed to the nested run, and the nested result's level becomes this action's result.
  */
 using System.Collections;
@@ -24,11 +25,18 @@
         [SetupProperty(true)]
         public SetupProperty Definition { get; set; }
 
+        // Name of the definition to run when the gallery does not have the one named by
+        // Definition. Without it, a missing definition is reported as an Error.
+        [Browsable(true)]
+        [SetupProperty(false)]
+        public SetupProperty FallbackDefinition { get; set; }
+
         protected override SetupActionResult Execute(SetupContext ctx)
         {
             SetupOptions options = ctx.Options;
             // Missing options, gallery or definition each end the action with an Error result
-            // before anything runs.
+            // before anything runs. The definition counts as missing only when the fallback, if
+            // one is given, is not in the gallery either.
             if (options == null)
                 return SetupActionResult.Create(SetupResultLevel.Error, "Missing options");
 
@@ -43,10 +51,14 @@
 
 
             SetupResult result = null;
-            using(SetupDefinitionReader reader = gallery.GetSetupReader(definition))
+            string fallback;
+            using(SetupDefinitionReader reader = OpenReader(ctx, gallery, definition, out fallback))
             {
                 if (reader == null)
-                    return SetupActionResult.Create(SetupResultLevel.Error, "Missing definition {0}", definition);
+                {
+                    string missing = fallback == null ? definition : definition + " or fallback " + fallback;
+                    return SetupActionResult.Create(SetupResultLevel.Error, "Missing definition {0}", missing);
+                }
 
                 IDictionary props = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, object> prop in this.properties)
@@ -68,6 +80,30 @@
             return SetupActionResult.Create(result != null ? result.Level : SetupResultLevel.Info);
         }
 
+        // Opens the named definition or, when the gallery does not have it, the fallback. The
+        // fallback name is handed back if it was tried, otherwise null. Returns null when no
+        // definition could be found.
+        private SetupDefinitionReader OpenReader(SetupContext ctx, SetupGallery gallery, string definition, out string fallback)
+        {
+            fallback = null;
+
+            SetupDefinitionReader reader = gallery.GetSetupReader(definition);
+            if (reader != null || FallbackDefinition == null)
+                return reader;
+
+            // Evaluated only now, so that an unneeded fallback cannot disturb the run. An empty
+            // value counts as no fallback.
+            string name = ctx.Eval(FallbackDefinition);
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            fallback = name;
+            if (ctx.Log.IsInfoEnabled)
+                ctx.Log.Info(string.Format("Definition {0} is missing, trying fallback {1} in web {2}", definition, fallback, ctx.Web.Url));
+
+            return gallery.GetSetupReader(fallback);
+        }
+
         void BrineRia.SharePointExtensions.Provisioning.Engine.IDynamicProperties.SetValue(string key, object val)
         {
             // Repeated keys overwrite earlier values, so the last assignment wins.
